The capped waits in the weapon firing tests pass silently when they run out. If a gun never fires, the shot helper simply returns after 50 frames. If the empty rifle never hands over, the 500-frame loop just ends. The test should fail right at the wait that failed, not at some unrelated later check.

`UntilShot` steps frames while the label text equals what it was before, up to 50 frames, and then returns whether or not anything changed. Its own comment admits the cap is there so a gun that never fires does not hang the test, but nothing checks the outcome. In the loop over oshi, knowgun and machine, a gun that does not fire still gets its 1.1 s run. The only failure is then the final round count, which reports a number and does not say that the first shot never came. The rifle hand-over loop has the same weakness. It steps up to 500 frames while `slot.activeWeapon != slot.mainWeapon` and then moves on to assert the label and the show flags, never whether the hand-over happened.

I want each wait to check its own goal right where it ends. For `UntilShot` the doc comment already promises "one shot". So the helper should not just assert that the label changed. It should assert that the label fell by exactly one round, parsed as an integer. Every label passed to it (rifleTxt, oshiTxt, knowgunTxt, machineTxt) holds a plain round count, so the parse is safe. That also catches a label that jumps by two or gets refilled during the wait. For the hand-over loop, an `Assert.Same(slot.mainWeapon, slot.activeWeapon)` right after it states the loop's goal directly. This mirrors the check the shotgun test already makes.

Examples: a rifle at "30" that fires gives "29", so the new check expects 30 - 1 = 29 and passes, exactly as the existing "29" assertion does. A knowgun that never fires leaves "20" through all 50 frames. Today the helper returns quietly. With the new check it fails inside the helper, expecting 19 and finding 20. A rifle that keeps firing but never swaps to the main weapon today falls through to later checks. Now it fails on the `Assert.Same`.

No existing check is loosened. The comments beside both waits have to say that a missed goal now fails there, and the doc comment on `UntilShot` should note the exact-one-round check.

@@ -116,12 +116,15 @@
         weaponSlotManage.MaxshotgunBull = 25;
     }
 
-    /// <summary>Runs frames until the label changes: one shot.</summary>
+    /// <summary>Runs frames until the label changes: one shot, checked to spend exactly one
+    /// round.</summary>
     static void UntilShot(UnityEngine.UI.Text label)
     {
         string before = label.text;
-        // The wait is capped at 50 frames, so a gun that never fires does not hang the test.
+        // The wait is capped at 50 frames, so a gun that never fires does not hang the test; the
+        // check after it makes such a gun fail here instead of slipping past the wait.
         for (int i = 0; i < 50 && label.text == before; i++) Engine.Step();
+        Assert.Equal(int.Parse(before) - 1, int.Parse(label.text));
     }
 
     [Fact]
@@ -157,8 +160,10 @@
         UntilShot(slot.rifleTxt);
         // Walking left briefly turns the player, so the next shot flies at -30.
         Assert.Equal(-30, GameObject.Find("rifleBullet(Clone)").GetComponent<Rigidbody2D>().velocity.x);
-        // Fires until the empty rifle hands over to the main weapon, with 500 frames as a cap.
+        // Fires until the empty rifle hands over to the main weapon, with 500 frames as a cap;
+        // running out of frames without the hand-over fails right here.
         for (int i = 0; i < 500 && slot.activeWeapon != slot.mainWeapon; i++) Engine.Step();
+        Assert.Same(slot.mainWeapon, slot.activeWeapon);
         Assert.Equal("0", slot.rifleTxt.text);
         Assert.False(slot.rifleshow.activeSelf);
         Assert.True(slot.mainweapontxt.activeSelf);
